A controlled drop item says only whether a tile became a drop. When it did not, nothing shows why: the item may be switched off, used up for the level, at its board cap, short of moves or tiles, refused by the letter check, or just handing off to a mercy tile. That makes spawn data hard to tune. Let code that holds the item read what the most recently evaluated tile led to, and how many tiles met each fate since the item was created or cleared, for single and batch evaluation alike. Which tiles drop, and when, must stay the same.

The need starts with how little the evaluation methods say. EvaluateItemDrop answers with a bool, and false covers an inactive item, a reached Max, a reached MaxAtOnce, and whatever DropNewItem refuses. EvaluateItemDrops returns nothing at all; a caller sees only which types end up in dropItems.

DropNewItem folds several more situations into the same false. The board cap, a refusal from ConfirmDropWithLetterManager, the hand-off that sets MercyTile, and thresholds that are not yet met all look identical from outside. Someone adjusting GrossInterval or NetTileInterval has to guess which of them held a tile back.

The public counters do not fill the gap. After the mercy hand-off, GrossMovesCount is back at 0, which is also how it looks after an ordinary drop, and a false from the letter check leaves no trace at all. The reason exists only at the moment the branch is taken, so that is where I want to capture it.

I therefore give each evaluated tile exactly one DropOutcome, nested in the class so that it cannot clash with another type. LastOutcome holds the newest one, with a private setter so that only the item itself writes it. I keep the bool and void signatures as they are: the manager returns the result of EvaluateItemDrop directly for both its colour hints and its colour letters, and changing that type would break it for no gain.

A latest value alone is not enough, because the batch method looks at many tiles in one call and each overwrites the one before. So I also keep a tally per outcome, read through GetOutcomeCount. The array is sized from the enum itself, so a later member does not need a second number kept in step.

Take a batch of five with MaxAtOnce 3, Count 1, GrossInterval 0, TotalCount 0, Max 10 and a type that needs no letter approval. Today dropItems receives two entries and the other three tiles vanish silently. With the change it still receives two entries, the tally shows Dropped 2 and BoardFull 3, and LastOutcome is BoardFull.

Now the same batch with Max 2. The loop condition stops after the second drop because TotalCount has reached Max, so three tiles are never looked at. If I recorded only inside the loop, the tallies would add up to two for a batch of five. I keep the index alive past the loop and record the remainder as TotalReached, giving Dropped 2 and TotalReached 3. LastOutcome is then TotalReached even though the call did drop items, which is right for the last tile; the tally is the place to ask about the whole batch.

The early returns of the batch method need the same treatment, with newDropCount tiles at once. A batch of zero should say nothing, so RecordOutcome ignores a count of zero or less. That also lets me pass newDropCount - i without a guard when the loop ran to the end.

The threshold step needs a choice, since moves and tiles can both be short. I report moves first. Further tiles in a batch can raise the tile counts, but this method does nothing to raise NetMovesCount, so missing moves are the stronger obstacle. With GrossInterval 8, GrossTileInterval 10, NetTileInterval 4 and NetInterval 2, an item at 11 gross tiles, 5 net tiles, 1 net move and 1 gross move returns false today and still does, now with WaitingForMoves. With 2 net moves but only 6 gross tiles beforehand, the count becomes 7 and the outcome is WaitingForTiles.

Splitting the combined condition into two refusals keeps the logic intact. The drop goes ahead only if all three comparisons hold; it is refused if NetMovesCount is below NetInterval, or if either tile count is below its interval. NetTilesCount is still raised before any of this is tested. One limit is that with GrossInterval 1 and no move yet, the item can also be released by the next move, while the outcome describes only the thresholds. I accept that, since it names what this step is actually checking.

Approval sits in three branches, each ending in true or false from the letter check. Rather than repeat two recordings in each, I put them in ApproveDrop, which records Dropped or LetterRefused and passes the answer on. The GrossInterval 1 branch still clears GrossMovesCount only after approval, and the other two can return the answer directly. Recording inside DropNewItem rather than in AddItem also keeps interval drops apart from mercy drops, as both go through AddItem.

Mercy gets two outcomes because it has two ends. MercyQueued marks the tile on which the gross interval sets MercyTile, and MercyDropped marks the tile that EvaluateItemDrop turns into a forced drop. The forced branch accepts a pending mercy of any type, so the item that records MercyDropped need not be the one that recorded MercyQueued. I leave that rule alone and only make it readable. The batch method never forces a drop this way; it clears a pending MercyTile after a drop that passed on its own, and that tile counts as Dropped.

Clear returns the item to a fresh count, so it empties the tallies and puts LastOutcome back to NotEvaluated. That member comes first in the enum, which makes it the default for a new item and spares the constructor any change. Clear does not set Active, and I do not touch that. The summary of EvaluateItemDrop says a capped tile only adds to GrossTilesCount, which stops being accurate once the tile also records something, so I reword it to speak of the interval counters.

Tests should pin the two batches of five, checking both dropItems and the tallies, and that the tallies always sum to the number of tiles evaluated. Beyond that I want one case per refusal, a zero-size batch that leaves LastOutcome alone, a mercy queued and then spent through single evaluation, and a Clear that empties everything. A comparison of the returned bools and the counters around the exact threshold values would guard the promise that drops themselves do not move.

@@ -3,7 +3,8 @@
  * how many items are on the board and how many have dropped in total. EvaluateItemDrop and
  * EvaluateItemDrops check the caps and pass the interval test to DropNewItem. Each drop goes
  * through AddItem, which resets the per-drop counters. When the gross move interval is reached,
- * the manager's MercyTile is set so that a later evaluation can force a drop.
+ * the manager's MercyTile is set so that a later evaluation can force a drop. Every evaluated
+ * tile also leaves a DropOutcome, kept as the latest one and as a tally per outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,50 @@
 	public int TotalCount;
     
     public bool Active;
+
+	/// <summary>
+	/// What an evaluated tile led to. Each tile gets exactly one of these.
+	/// </summary>
+	public enum DropOutcome
+	{
+		/// <summary>No tile has been evaluated since construction or the last Clear.</summary>
+		NotEvaluated,
+
+		/// <summary>The intervals were met and the drop was approved.</summary>
+		Dropped,
+
+		/// <summary>A pending MercyTile forced the drop.</summary>
+		MercyDropped,
+
+		/// <summary>The item was switched off.</summary>
+		Inactive,
+
+		/// <summary>TotalCount had reached Max.</summary>
+		TotalReached,
+
+		/// <summary>Count had reached MaxAtOnce.</summary>
+		BoardFull,
+
+		/// <summary>Too few net moves; the tile counts may be short as well.</summary>
+		WaitingForMoves,
+
+		/// <summary>Enough net moves, but too few gross or net tiles.</summary>
+		WaitingForTiles,
+
+		/// <summary>The gross interval was reached and MercyTile was set instead of a drop.</summary>
+		MercyQueued,
+
+		/// <summary>The intervals were met, but the letter manager refused the drop.</summary>
+		LetterRefused
+	}
+
+	/// <summary>
+	/// Outcome of the most recently evaluated tile. After a batch it describes the last tile only;
+	/// use GetOutcomeCount for the others.
+	/// </summary>
+	public DropOutcome LastOutcome { get; private set; }
+
+	private int[] mOutcomeCounts = new int[Enum.GetValues(typeof(DropOutcome)).Length];
 
 	public ControlledDropItem(SpawnData data)
 	{
@@ -75,6 +120,17 @@
 		this.NetTilesCount = 0;
 		this.Count = 0;
 		this.TotalCount = 0;
+		this.LastOutcome = DropOutcome.NotEvaluated;
+		Array.Clear(this.mOutcomeCounts, 0, this.mOutcomeCounts.Length);
+	}
+
+	/// <summary>
+	/// Number of evaluated tiles that ended in the given outcome since construction or the last
+	/// Clear.
+	/// </summary>
+	public int GetOutcomeCount(DropOutcome outcome)
+	{
+		return this.mOutcomeCounts[(int)outcome];
 	}
 
 	public void ItemRemoved(int count)
@@ -121,27 +177,32 @@
 	}
 
 	/// <summary>
-	/// Evaluates one tile. A pending MercyTile of any type forces a drop before the Max check. At
-	/// the MaxAtOnce cap the tile only adds to GrossTilesCount.
+	/// Evaluates one tile and records its outcome. A pending MercyTile of any type forces a drop
+	/// before the Max check. At the MaxAtOnce cap GrossTilesCount is the only interval counter
+	/// that advances.
 	/// </summary>
 	public bool EvaluateItemDrop()
 	{
         if (!Active)
         {
+            this.RecordOutcome(DropOutcome.Inactive, 1);
             return false;
         }
 		if (Game.Instance.CurrentLevel.DropItemManager.MercyTile != GameTileType.None)
 		{
 			Game.Instance.CurrentLevel.DropItemManager.MercyTile = GameTileType.None;
+			this.RecordOutcome(DropOutcome.MercyDropped, 1);
 			this.AddItem();
 			return true;
 		}
 		if (this.TotalCount >= this.Data.Max)
 		{
+			this.RecordOutcome(DropOutcome.TotalReached, 1);
 			return false;
 		}
 		if (this.Count >= this.Data.MaxAtOnce)
 		{
+			this.RecordOutcome(DropOutcome.BoardFull, 1);
 			this.GrossTilesCount++;
 			return false;
 		}
@@ -164,19 +225,23 @@
 	{
         if (!Active)
         {
+            this.RecordOutcome(DropOutcome.Inactive, newDropCount);
             return;
         }
 		if (this.TotalCount >= this.Data.Max)
 		{
+			this.RecordOutcome(DropOutcome.TotalReached, newDropCount);
 			return;
 		}
 		if (this.Count >= this.Data.MaxAtOnce)
 		{
+			this.RecordOutcome(DropOutcome.BoardFull, newDropCount);
 			this.GrossTilesCount += newDropCount;
 			return;
 		}
 		bool itemsDropped = false;
-		for (int i = 0; i < newDropCount && this.TotalCount < this.Data.Max; i ++)
+		int i;
+		for (i = 0; i < newDropCount && this.TotalCount < this.Data.Max; i ++)
 		{
 			if (this.DropNewItem())
 			{
@@ -189,6 +254,8 @@
 				this.AddItem();
 			}
 		}
+		// Tiles left over when the batch itself used up Max.
+		this.RecordOutcome(DropOutcome.TotalReached, newDropCount - i);
 		if (itemsDropped)
 		{
 			this.GrossMovesCount = 0;
@@ -206,20 +273,16 @@
 		this.GrossTilesCount++;
 		if (Count >= this.Data.MaxAtOnce)
 		{
+			this.RecordOutcome(DropOutcome.BoardFull, 1);
 			return false;
 		}
 		if (this.Data.GrossInterval == 0)
 		{
-			if (!this.ConfirmDropWithLetterManager())
-			{
-				return false;
-			}
-			return true;
+			return this.ApproveDrop();
 		}
 		if (this.Data.GrossInterval == 1 && this.GrossMovesCount >= 1)
 		{
-
-			if (!this.ConfirmDropWithLetterManager())
+			if (!this.ApproveDrop())
 			{
 				return false;
 			}
@@ -230,18 +293,49 @@
 		{
 			this.GrossMovesCount = 0;
 			Game.Instance.CurrentLevel.DropItemManager.MercyTile = Data.Type;
+			this.RecordOutcome(DropOutcome.MercyQueued, 1);
 			return false;
 		}
 		this.NetTilesCount++;
-		if (this.GrossTilesCount >= this.Data.GrossTileInterval && this.NetTilesCount >= this.Data.NetTileInterval && this.NetMovesCount >= this.Data.NetInterval)
-		{
-			if (!this.ConfirmDropWithLetterManager())
-			{
-				return false;
-			}
-			return true;
-		}
-		return false;
+		// Moves are reported first: more tiles in the same batch cannot make up for them.
+		if (this.NetMovesCount < this.Data.NetInterval)
+		{
+			this.RecordOutcome(DropOutcome.WaitingForMoves, 1);
+			return false;
+		}
+		if (this.GrossTilesCount < this.Data.GrossTileInterval || this.NetTilesCount < this.Data.NetTileInterval)
+		{
+			this.RecordOutcome(DropOutcome.WaitingForTiles, 1);
+			return false;
+		}
+		return this.ApproveDrop();
+	}
+
+	/// <summary>
+	/// Last step for a tile that met its intervals. Records whether the drop goes ahead.
+	/// </summary>
+	private bool ApproveDrop()
+	{
+		if (!this.ConfirmDropWithLetterManager())
+		{
+			this.RecordOutcome(DropOutcome.LetterRefused, 1);
+			return false;
+		}
+		this.RecordOutcome(DropOutcome.Dropped, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Books the same outcome for a number of tiles. Zero or fewer tiles leave everything as it is.
+	/// </summary>
+	private void RecordOutcome(DropOutcome outcome, int tiles)
+	{
+		if (tiles <= 0)
+		{
+			return;
+		}
+		this.LastOutcome = outcome;
+		this.mOutcomeCounts[(int)outcome] += tiles;
 	}
 
 	/// <summary>
